Registering the edition writes the choice to the database, but nothing deals with that write going wrong. If the database is unreachable or rejects the statement, the error escapes from the button click. The user has just confirmed a choice described as final and gets no explanation from the form itself. When the choice cannot be saved, the form should stay open, say so in its own window with the reason, and let the user try again. The running program must not take on an edition that was not stored. A successful choice should behave as it does today.

SetType asks for confirmation, runs one batch against JXC_S_DataParam, copies the code into Global.Instance.AppType and sets DialogResult to OK. Those steps run straight through, with nothing around the database call. The only exit before the end is the declined prompt, so the method knows two outcomes, refused and saved, while a database write has a third.

The cause is that a failure in DBHelper.ExecuteNonQuery has nowhere to go. I assume the helper throws when the connection or statement fails; that is probably so, but it has to be checked, because a helper that swallowed errors and returned a number would need a different test. When it throws, the exception leaves SetType and then the click handler that called it. What the user sees after that depends on how the application treats unhandled interface errors, which should not be what decides the fate of a confirmed choice.

The present order does get one thing right: the assignment to Global.Instance.AppType comes after the write, so an exception already skips it, and skips the OK result too. I want to keep that order and make it deliberate. Memory follows the database, and OK means that both have happened.

I put the write in a small method, SaveType, that answers true or false, and let SetType return early on false. The alternative is one try block around everything in SetType, but that would also catch trouble from the assignment and report it as a failed save, which would be wrong. With the guard around the database call alone, the message can only describe that call.

For telling the user, a message box would be the shortest route. I prefer a label on the form, because the user has to act on the information by pressing a button again, and a box disappears before that happens. The label keeps the reason in view while the user checks the connection. It also avoids stacking a second dialog straight after the confirmation prompt.

Take code 0 with an unreachable server. Under the present lines the user confirms, the call throws, Global.Instance.AppType keeps its old value, DialogResult is never set and the exception travels up out of the click. Under the new lines the same call throws inside SaveType, the label shows 未能保存, the edition name from the prompt, 请重试。原因： and the exception's own message, and SetType returns. The in-memory value is again untouched, and the form is still there to be used.

Now take code 1 with a working database. Today the batch runs, Global.Instance.AppType becomes 1 and the form closes with OK. Afterwards the same batch runs with the same two arguments, SaveType returns true, and the same two assignments follow. The label is emptied beforehand, which the user does not notice if it was empty anyway. The statement text, including the stored comment and column names, has to stay character for character the same, since saved data rests on it.

The batch holds two statements, so I have to ask what a failure between them leaves behind. If no AppType row exists, the insert already carries the chosen value, and the update only sets it again. If the row exists, the insert adds nothing and the update does the work. A failure can therefore leave either the old state or the chosen value, but no half-written mixture. The connection might also drop after the server has finished, and then the form reports a failure for a value that is stored. Repeating the same choice is harmless in both cases, which makes a plain invitation to retry sound advice.

An old message must not outlive a new attempt. The call blocks the interface thread, so merely clearing the label text would leave the old failure on screen until the call ends. ShowSaveError therefore sets the text and then calls Update, which repaints the label at once. I clear it only after the prompt has been accepted: if the user declines, the last attempt still failed, and the message is still true.

I catch Exception rather than a database-specific type. The helper hides which provider it uses, and connection trouble can surface as more than one kind of exception. Since the guard covers a single call and the reason is shown to the user, the breadth hides nothing. The cost is that a mistake in the statement itself also appears as a failed save, but the exception's message still tells the two apart.

The label needs a few settings of its own. Error texts can be long, so it has a fixed size and AutoEllipsis, which shortens the overflow and offers the full text as a tooltip. UseMnemonic is off, because an ampersand in an error message would otherwise be taken as an access key marker. It sits at 71, 150 with a size of 406 by 32, so it ends at 477 across and 182 down, inside the client area of 558 by 188. The form does not have to grow.

For whoever opens the form, the difference is that a failed write no longer comes out as an exception; the form simply remains open. If the user then gives up and closes it, the result is not OK, just as when nothing has been chosen. Code that waits for OK should need no change, though I would check that no opener relies on catching the exception. The comment at the top describes only the confirmed and declined paths, so it has to mention this one as well.

A test should pin down the order and the separation of outcomes. With a write that throws, Global.Instance.AppType keeps its earlier value, DialogResult stays None and the label holds the reason. With a second write that succeeds, the label is emptied, the value is taken over and the result is OK. Declining the prompt after a failure should leave the message in place and cause no further write. Since DBHelper is called statically, the failing case is probably easiest to try by hand with the database stopped.

@@ -2,7 +2,9 @@
  * Asks once which edition the software runs as and records the choice. Each button passes its code
  * (0, 1 or 2) to SetType, which confirms with the user, upserts the AppType row in
  * JXC_S_DataParam, mirrors the value into Global.Instance.AppType and closes with OK; declining
- * the prompt leaves everything unchanged.
+ * the prompt leaves everything unchanged. When the row cannot be written, the form stays open,
+ * shows the reason below the buttons and does not touch Global.Instance.AppType, so that the
+ * user can try again.
  */
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
@@ -40,12 +42,46 @@
 
             if (!CommonUtil.ShowQuestion("即将注册为" + typename + ",确认后将无法更改，是否确认？"))
                 return;
-            // The insert runs only when no AppType row exists and the update then sets the value
-            // either way, so repeated calls leave a single row holding the latest type.
-            DBHelper.ExecuteNonQuery(string.Format("insert into JXC_S_DataParam (Comment,ColumnName,ColumnValue,ColumnType) select '软件类型(0:一般版本；1：连锁版本；2：诊所版本)','AppType',{0},'int' from dual where not exists(select * from JXC_S_DataParam where ColumnName='AppType');update JXC_S_DataParam set ColumnValue={1} where ColumnName='AppType'", type, type));
+            // The program may only take over a type that is stored; otherwise the form stays open
+            // for another attempt.
+            if (!SaveType(type, typename))
+                return;
             Global.Instance.AppType = type;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Writes the type to the AppType row. Returns false when the write fails; the reason is
+        /// then shown on the form.
+        /// </summary>
+        private bool SaveType(int type, string typename)
+        {
+            // Remove the message of an earlier failed attempt before the write blocks the form.
+            ShowSaveError("");
+            try
+            {
+                // The insert runs only when no AppType row exists and the update then sets the value
+                // either way, so repeated calls leave a single row holding the latest type. That
+                // also makes it safe to repeat the call after a failure.
+                DBHelper.ExecuteNonQuery(string.Format("insert into JXC_S_DataParam (Comment,ColumnName,ColumnValue,ColumnType) select '软件类型(0:一般版本；1：连锁版本；2：诊所版本)','AppType',{0},'int' from dual where not exists(select * from JXC_S_DataParam where ColumnName='AppType');update JXC_S_DataParam set ColumnValue={1} where ColumnName='AppType'", type, type));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError("未能保存" + typename + "，请重试。原因：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message on the form and repaints it at once; an empty text clears it.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            lblSaveError.Text = message;
+            lblSaveError.Update();
+        }
+
         private void btnLonely_Click(object sender, EventArgs e)
         {
             SetType(0);
@@ -69,6 +105,7 @@
         private Button btnLonely;
         private Button btnMore;
         private Button btnZS;
+        private Label lblSaveError;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +121,7 @@
             this.btnLonely = new Button();
             this.btnMore = new Button();
             this.btnZS = new Button();
+            this.lblSaveError = new Label();
             this.SuspendLayout();
             // 
             // btnLonely
@@ -117,11 +155,23 @@
             this.btnZS.UseVisualStyleBackColor = true;
             this.btnZS.Click += new EventHandler(this.btnZS_Click);
             // 
+            // lblSaveError
+            // 
+            this.lblSaveError.AutoEllipsis = true;
+            this.lblSaveError.AutoSize = false;
+            this.lblSaveError.ForeColor = Color.Firebrick;
+            this.lblSaveError.Location = new Point(71, 150);
+            this.lblSaveError.Name = "lblSaveError";
+            this.lblSaveError.Size = new Size(406, 32);
+            this.lblSaveError.TabIndex = 3;
+            this.lblSaveError.UseMnemonic = false;
+            // 
             // FrmProgramType
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(558, 188);
+            this.Controls.Add(this.lblSaveError);
             this.Controls.Add(this.btnZS);
             this.Controls.Add(this.btnMore);
             this.Controls.Add(this.btnLonely);
